The AI's cue handling assumes it always gets a sensible aim vector and pull-back limit, and it breaks quietly when it does not. A zero-length or non-finite direction makes the cue swing to an arbitrary heading. An infinite limit makes it slide back without end, and the AI then waits on it until its aim timer runs out. A limit that drops below the distance already built leaves the cue drawn back too far. The cue should keep its heading when there is no usable direction, and treat an unusable limit as zero. It should never sit beyond the current limit. The AI's turn should still finish normally.

AICues is called once per step while the AI aims. It passes the shot direction's x and z as Vec and the shot power as MaxDistance. It keeps calling until both AIRoteSet and AIDistanceSet are true or its own timer runs out, and then it resets AICuesDistance to 0 and clears the flags. Inside AICues the turn is built from Quaternion.LookRotation on Vec reversed on the x-z plane. Each call slerps a tenth of the way toward that rotation and raises AIRoteSet once a step no longer changes the rotation. The pull-back grows by 20 per call, clamped to MaxDistance, and AIDistanceSet is raised on the first call that finds AICuesDistance not below MaxDistance.

The rotation has a weakness when Vec has no length. Take Vec (0, 0). LookRotation then has no direction to face. Unity reports a zero viewing vector and gives back the identity rotation. Every call then slerps the cue toward identity, so it swings to face its parent's forward axis whatever the real aim was. AIRoteSet only turns true once it has settled there. The same applies to a Vec with NaN or infinite parts: the rotation that comes back is not a meaningful heading, and slerping toward it can poison the transform. Nothing in the method checks for either case.

The limit has a similar gap. With MaxDistance infinite, AICuesDistance < MaxDistance is always true. AICuesDistance grows by 20 each call, the clamp to infinity does nothing, and AIDistanceSet is never raised. The cue's z runs away at 36 units per call (20 × 1.8), or 14 for the jump shot, and the effect's z moves the other way by 36 per call, until the AI's timer gives up. NaN and negative limits are harmless today only because the comparison fails and the else branch does nothing but raise the flag.

The third case is a limit that shrinks between calls. Suppose earlier calls built AICuesDistance to 40 for a NORMAL_SHOT, and now 30 arrives. The comparison is false, so AIDistanceSet goes true, but AICuesDistance stays 40. The cue sits at z 460 + 3 + 72 = 535 instead of 460 + 3 + 54 = 517, further back than the shot it stands for.

For the direction I want AICues to decide once, near the top, whether Vec is usable. That means both parts are finite and its squared length is above a small threshold. I put that test in a small private helper next to the coroutine rather than inlining four float checks in the middle of the aiming code. Its threshold is 0.00001 on sqrMagnitude, a length of about 0.003. That only rejects vectors that are effectively zero, so any real shot direction still turns the cue. When the vector is unusable, the whole rotation step is skipped and AIRoteSet is set to true. Keeping the current heading is the least surprising picture, and raising the flag means the AI is not held waiting for a turn that can never happen.

I considered substituting a fallback direction, such as the cue's current forward or the last good Vec. The AI already decides what it wants to shoot. Keeping the current rotation achieves the same visual result without inventing a direction or a new stored field. I also considered leaving AIRoteSet false and letting the AI's timer cover it. That would make every degenerate aim cost the full time limit.

For the limit I sanitise MaxDistance before anything uses it. NaN, positive or negative infinity, and any negative value become 0. With 0, the first call finds AICuesDistance (0 after the AI's reset) not below the limit and raises AIDistanceSet at once. The cue stays at its zero-drag position, 460 + CuesPos_z. Clamping an infinite limit to some large finite number would keep the runaway slide, only bounded, so zero is the honest reading of "no usable power".

With the limit sanitised, the else branch can also pull AICuesDistance down to MaxDistance before raising AIDistanceSet. That fixes the shrinking-limit case. It must come after the sanitising. Otherwise a NaN or negative limit would be copied straight into AICuesDistance and from there into the cue's and the effect's local positions. This is why the two changes belong together. For an ordinary run nothing moves: with MaxDistance 50, calls still give 20, 40, then 50 after the clamp, and the next call sets AICuesDistance to 50 again and raises the flag. The example comment above that block stays true.

Worked through the new lines, Vec (0, 0) with MaxDistance 50 leaves the cue's rotation as it was and raises AIRoteSet on the first call. The pull-back still builds 20, 40, 50 as before. Vec (0.6, -0.8) with a positive infinite limit turns the cue exactly as today, because the vector is usable. The limit counts as 0, so AICuesDistance stays 0 and AIDistanceSet is raised on that first call. A limit dropping from 50 to 30 after AICuesDistance reached 40 brings AICuesDistance to 30 and the NORMAL_SHOT cue to z 517.

The rotation code keeps its lines and comments, only indented under the usable-vector branch, so the 10% slerp and the approximate-equality test behave as before for real directions. The parameter documentation on AICues, which today only says "Vec.", gains descriptions of both arguments and their degenerate cases. The doc on AICuesDistance gains a note that it never stays above the latest limit. The class header and the player path in Update are untouched, since they read Distance from the touch manager and never call LookRotation.

Callers keep working unchanged. The signature, the public fields and the meaning of the two flags stay the same. The only differences a caller can notice are the flags arriving sooner for degenerate input, and AICuesDistance being lowered when the limit shrinks. The AI resets AICuesDistance to 0 itself afterwards, so that does not disturb its bookkeeping.

Tests should pin down the following. A zero Vec, and a Vec with a NaN part, leave transform.localRotation unchanged and set AIRoteSet on the first call. An infinite or NaN MaxDistance sets AIDistanceSet on the first call with AICuesDistance at 0. A negative limit does not push the cue in front of 460 + CuesPos_z. Calling with 50 twice and then 30 ends with AICuesDistance 30 and AIDistanceSet true. A plain run with a unit Vec and limit 50 still reaches 20, 40, 50 and converges on the same rotation as before.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Pull-back distance the AI builds in AICues, 20 units per call, used in place of the player's
-	/// drag Distance.
+	/// drag Distance. It is brought back down to the limit when a call passes a lower MaxDistance
+	/// than the distance already built.
 	/// </summary>
 	public float AICuesDistance = 0;											// AI用の手玉の位置より離れた距離
 
@@ -140,7 +141,9 @@
 	/// <summary>
 	/// AIのキュープレヤー
 	/// </summary>
-	/// <param name="Vec">Vec.</param>
+	/// <param name="Vec">Aim direction on the x-z plane. A zero-length vector, or one with NaN or
+	/// infinite parts, leaves the cue's heading as it is and counts as already turned.</param>
+	/// <param name="MaxDistance">Pull-back limit. A negative, NaN or infinite value is treated as 0.</param>
 	public void AICues(Vector2 Vec ,float MaxDistance ) {
 
 		// Looked up on the first call and kept for later calls.
@@ -154,6 +157,14 @@
 			CuesRoteLog = this.transform.rotation;
 			CuesRoteLogSave = !CuesRoteLogSave;
 		}
+
+		// A limit that is not a finite, non-negative number would either keep AICuesDistance growing
+		// without end (infinity) or be copied into it by the step below (NaN, negative), so it
+		// counts as 0 and the cue stays at its zero-drag position.
+		if ( float.IsNaN(MaxDistance) || float.IsInfinity(MaxDistance) || MaxDistance < 0 ) {
+			MaxDistance = 0;
+		}
+		bool HasAimDirection = IsUsableAimVector(Vec);
 		
 
 		CuesPos ();
@@ -167,16 +178,23 @@
 			transform.localPosition = new Vector3 (Arrow.transform.localPosition.x + (Arrow.transform.localPosition.x * hosei), Arrow.transform.localPosition.y, Arrow.transform.localPosition.z + (Arrow.transform.localPosition.z * hosei ) );
 			
 			// 回転
-			Quaternion FromRotation = Quaternion.LookRotation (new Vector3 (Vec.x * -1 , 0, Vec.y * -1 ));
-			Quaternion FromQua = transform.localRotation;
-			// Each call turns the cue 10% of the remaining angle toward the aim direction, which
-			// is Vec reversed on the x-z plane.
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, FromRotation, 0.1f);
-			Quaternion TargetQua = transform.localRotation; 
-
-			// Unity's quaternion equality is approximate, so AIRoteSet becomes true once a step no
-			// longer changes the rotation measurably.
-			if (FromQua == TargetQua) {
+			if ( HasAimDirection ) {
+				Quaternion FromRotation = Quaternion.LookRotation (new Vector3 (Vec.x * -1 , 0, Vec.y * -1 ));
+				Quaternion FromQua = transform.localRotation;
+				// Each call turns the cue 10% of the remaining angle toward the aim direction, which
+				// is Vec reversed on the x-z plane.
+				transform.localRotation = Quaternion.Slerp (transform.localRotation, FromRotation, 0.1f);
+				Quaternion TargetQua = transform.localRotation; 
+
+				// Unity's quaternion equality is approximate, so AIRoteSet becomes true once a step no
+				// longer changes the rotation measurably.
+				if (FromQua == TargetQua) {
+					AIRoteSet = true;
+				}
+			} else {
+				// LookRotation has nothing to face for such a vector and would hand back the identity
+				// rotation, swinging the cue away from the real aim. The cue keeps its heading instead,
+				// and the turn counts as done so the AI does not wait on it.
 				AIRoteSet = true;
 			}
 			
@@ -186,8 +204,11 @@
 				AICuesDistance += 20;
 				AICuesDistance = Mathf.Clamp(AICuesDistance, 0 , MaxDistance );
 			}else {
-                AIDistanceSet = true;
-            }
+				// When a lower limit arrives than the distance already built, the cue is drawn in to
+				// the limit rather than left further back.
+				AICuesDistance = MaxDistance;
+				AIDistanceSet = true;
+			}
 			
 			switch ( shotType ) {
 			case ShotType.NORMAL_SHOT:
@@ -226,6 +247,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// AIの狙い方向が使えるか
+	/// </summary>
+	/// <returns><c>true</c> when both parts of Vec are finite and it is long enough to give a direction.</returns>
+	private bool IsUsableAimVector(Vector2 Vec) {
+		if ( float.IsNaN(Vec.x) || float.IsNaN(Vec.y) || float.IsInfinity(Vec.x) || float.IsInfinity(Vec.y) ) {
+			return false;
+		}
+		return Vec.sqrMagnitude > 0.00001f;
+	}
 
 	/// <summary>
 	/// キューを引っ込める
